The HDMI input model can report the input level, but only when asked. When the level meter announces a new value the model does nothing with it, so a view has to keep polling to show a moving meter, and a short loud moment between two polls is lost.

Users of the model should be told whenever a new level reading arrives for the metered input. They should also be able to see the highest level reached on that input and clear it by hand. The highest level must never carry over from one input to another. Reading the current level stays as it is.

The starting point is LevelInMeter_PropertyChanged. It has the right signature for a property change handler, it checks that the changed property is CMeter.Level, and then its body is empty. Nothing attaches it to a meter either, so whatever the meter announces never gets there. LevelInMeterLevel is a plain getter that casts SelectedChannel to CHDMIInput and reads LevelInMeter.Level at that moment, so the only way to get a value is to ask for one.

That matters because HDMIInputVM creates this model and passes LevelInMeterLevel straight through from its own getter. A getter chain like that shows a correct number when it is evaluated and then goes stale. Polling would hide this, but it would also miss any maximum that falls between two polls, which is often the value someone setting an input level cares about most.

So I want the model to follow the meter of the input whose metering is switched on, announce each reading, and hold the highest one. EnableMeters is the natural place to start and stop, because it already receives both the channel and the direction. The meter to listen to is the one on the channel itself, since that is the object LevelInMeterLevel reads. The CMeter constructed in EnableMeters is a separate object made for the command, and listening to it would probably never yield anything.

I could have the view model subscribe to the meter directly, but then it would need to know about CHDMIInput, about metering being switched, and about letting go of the old input. A timer in the model is the other option, and it keeps the polling weakness. The empty handler already points at the event-driven route, so I fill it in and give the model two plain events, one for a level reading and one for a change of the held peak. I don't route these through whatever notification the base class offers; whether ChannelModel has a suitable hook still has to be checked, and plain events work either way.

The peak is a nullable decimal. Zero is a poor starting point, because levels may well be negative and a zero would then never be exceeded. Seeding it from the current level is also wrong: that number can be left over from an earlier metering period. Null says exactly what is known, namely that no reading has arrived since following began or since the last reset. The cost is that a perfectly steady signal may show no peak until the meter announces something.

Take readings of -42, -18 and -30 arriving in that order. At present the handler is attached to no meter, so the condition is never tested, the empty block never runs, and nobody learns anything. With the new body the peak goes to -42, then -18, and stays at -18 for the third reading. The level event fires three times and the peak event twice. The peak is updated before the level event goes out, so a listener that looks at both values sees a peak that already includes the reading it is being told about.

Changing the selection needs care. EnableMeters(true, newChannel) runs whenever there is a new channel, meters are available and the model is active, with no comparison against the old channel at that point. Selecting the same input again therefore starts following again. I always detach before attaching, so the handler can't end up registered twice and count each reading double. If the input equals the one already followed, the peak survives; in the example it remains -18. If it is a different input, the peak returns to null and its event fires once more.

When that condition is false, nothing is enabled for the new channel, so the model could keep listening to the previous input's meter and report readings for something that is no longer selected. I add an else branch that stops following. It covers an empty selection, an inactive model and meters that are not available. Dispose gets the same call right after Deactivate, because a subscription left on the meter would keep the model reachable through it, and I don't want to depend on Deactivate always passing through EnableMeters.

I keep two references: the input, and its meter as INotifyPropertyChanged. Detaching then always happens on the very object I attached to, even if the input's LevelInMeter is replaced in the meantime. The cast uses as with a null check, so a meter that cannot notify leaves today's on-demand reading intact and merely gives no live readings. Such a replacement on the same input would also leave the model listening to the old object until metering is enabled again; whether the protocol layer ever does that is worth checking.

Following starts before the meter command is built, so a first reading that comes quickly is not missed. The peak is cleared before the handler is attached, for a similar reason: a reading arriving immediately must not be wiped. The handler also takes a local copy of the followed input and returns if it is null, because a notification already under way can still arrive after detaching. The events fire on whatever thread the meter uses, so a view that touches controls probably has to marshal the call itself.

The level event is tied to readings only. I deliberately don't raise it when the selection changes: the getter dereferences SelectedChannel, and a listener prompted to read it with nothing selected would hit a null reference. Clearing the peak has its own event, and reading the peak is safe at any time. LevelInMeterLevel itself is untouched, so its existing reader gets the value it gets today. The null check and the cast failure in EnableMeters both still come before any following starts.

Tests should pin the sequence above with its event counts, and that a reset gives null and lets the next reading, even a lower one, become the peak. They should also check that reselecting an equal input keeps the peak and yields one event per reading, while a different input starts from null and the old meter no longer has any effect. A last pair should cover an empty selection and disposal, each followed by a change on the old meter that must go unheard.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DmsProtocol_V1;
 
@@ -9,6 +10,14 @@
 	/// </summary>
 	public  class HDMIInputModel : ChannelModel
 	{
+		#region Fields
+
+		private CHDMIInput _followedInput;
+		private INotifyPropertyChanged _followedMeter;
+		private decimal? _levelInMeterPeak;
+
+		#endregion Fields
+
 		#region Initialization
 
 
@@ -31,17 +40,48 @@
 		protected override void Dispose(bool disposing)
 		{
 			Deactivate();
+			FollowLevel(null);
 			base.Dispose(disposing);
 		}
 		#endregion IDisposable
 
 		#region Private Methods
 
-		private void LevelInMeter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void LevelInMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(CMeter.Level))
 			{
-			}
+				// A notification already under way may still arrive after detaching.
+				CHDMIInput input = _followedInput;
+				if (input == null) return;
+
+				decimal level = input.LevelInMeter.Level;
+				if (LevelInMeterPeak == null || level > LevelInMeterPeak)
+				{
+					LevelInMeterPeak = level;
+				}
+
+				LevelInMeterLevelChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Follows the level meter of the specified input instead of the one followed so far.
+		/// </summary>
+		/// <param name="input">
+		/// Input to follow, or null to stop following.
+		/// </param>
+		private void FollowLevel(CHDMIInput input)
+		{
+			if (_followedMeter != null) _followedMeter.PropertyChanged -= LevelInMeter_PropertyChanged;
+
+			// Reselecting the same input keeps its peak, any other input starts without one.
+			bool sameInput = input != null && input.Equals(_followedInput);
+			_followedInput = input;
+			if (!sameInput) LevelInMeterPeak = null;
+
+			_followedMeter = input?.LevelInMeter as INotifyPropertyChanged;
+			if (_followedMeter != null) _followedMeter.PropertyChanged += LevelInMeter_PropertyChanged;
 		}
 
 		/// <summary>
@@ -68,6 +108,11 @@
 			{
 				EnableMeters(true, newChannel);
 			}
+			else
+			{
+				// Readings of the old input must not outlive its selection.
+				FollowLevel(null);
+			}
 
 			base.SelectedChannelChanged(oldChannel, newChannel);
 		}
@@ -89,7 +134,11 @@
 			// The channel must be a CHDMIInput, or the cast below throws InvalidCastException.
 			if (channel == null) throw new ArgumentNullException("channel");
 
-			CMeter levelInMeter = new CMeter(((CHDMIInput) channel).LevelInMeter);
+			CHDMIInput input = (CHDMIInput) channel;
+			CMeter levelInMeter = new CMeter(input.LevelInMeter);
+
+			// Follow before the command is sent, so that the first reading is not missed.
+			FollowLevel(enable ? input : null);
 
 			// Only the input level meter is switched, as a one-element meter array.
 			CMeterCmd cmd
@@ -111,6 +160,40 @@
 			get { return ((CHDMIInput)SelectedChannel).LevelInMeter.Level; }
 		}
 
+		/// <summary>
+		/// Gets the highest level read from the metered input, or null when no reading
+		/// has arrived since metering started or since the last reset.
+		/// </summary>
+		public decimal? LevelInMeterPeak
+		{
+			get { return _levelInMeterPeak; }
+			private set
+			{
+				if (_levelInMeterPeak == value) return;
+
+				_levelInMeterPeak = value;
+				LevelInMeterPeakChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a new level reading arrives for the metered input.
+		/// </summary>
+		public event EventHandler LevelInMeterLevelChanged;
+
+		/// <summary>
+		/// Raised when LevelInMeterPeak changes, also when it is cleared.
+		/// </summary>
+		public event EventHandler LevelInMeterPeakChanged;
+
+		/// <summary>
+		/// Clears the peak. The next reading becomes the new peak.
+		/// </summary>
+		public void ResetLevelInMeterPeak()
+		{
+			LevelInMeterPeak = null;
+		}
+
 		#endregion Properties
 
 
